Bricks always lie lengthwise along the base surface's U direction. On a surface whose U runs vertically, the courses stand on end, and the only remedy is to rework the surface before it reaches the component. Let the user choose to have the courses run along V instead. The U and V counts must keep their meaning, offsetting must still work, and the default result must not change.

The direction of the bricks is fixed at the point where the grid is sampled. The first index of Pts steps by 1.0 / iUCount along U, the second by 1.0 / iVCount along V, and every sample is iS[0].PointAt(x, y). The layout places its long bricks along the first index, so courses can only follow U. None of the four inputs affects this: surface, two counts and an offset distance. Whether the wall reads as horizontal courses depends on how the surface happened to be parameterised, and that is usually not something the user picked.

I want a fifth, boolean input that defaults to false, and I want the rotation to happen entirely in the sampling step. The alternative is a second set of brick loops with the indices exchanged, but that duplicates the whole pattern and leaves two copies to keep in step. If the grid itself is turned, the layout can go on treating the first index as "along the course". For that to hold, iUCount and iVCount have to trade places before Pts is allocated, so that the U count still divides the surface's U direction and the V count its V direction.

Simply exchanging the arguments, PointAt(y, x), is a trap. That mirrors the grid, so each brick outline would run the other way round on the surface. The offset step further down most likely depends on that winding to decide which side is inward, so mirrored bricks would probably grow instead of shrink. Reading U backwards as well, PointAt(1.0 - y, x), makes it a true quarter turn and the winding is preserved. Courses then start at V = 0 and the first row lies at the U = 1 edge. The loop bound of 1.001 can leave y a rounding error above 1, which gives a U parameter just below 0; that is the same tiny overshoot PointAt already receives at the far end today.

Take U = 4 and V = 2. Today Pts is 6 by 4, Pts[1, 0] is PointAt(0.25, 0) and Pts[0, 1] is PointAt(0, 0.5). With the option off, these values are identical. With it on, the counts become 2 and 4, Pts is 4 by 6, Pts[1, 0] is PointAt(1, 0.5) and Pts[0, 1] is PointAt(0.75, 0). The surface is still split into four along U and two along V, but the courses follow V.

The new input goes last so the existing indices 0 to 3 stay put. How a definition saved with four inputs loads still has to be checked; I expect it to pick up the false default. The comments that describe the grid as U by V need to cover both cases. A test should pin down that the default output is unchanged, that unequal counts divide the right directions when rotated, and that a positive offset still shrinks rotated bricks.

@@ -1,6 +1,8 @@
 /*
  * Lays a two-layer running-bond brick pattern over a surface. Inputs are read, the surface domains
- * are reset to [0,1] and a (U+1) by (V+1) point grid is sampled. V rows are then handled in pairs.
+ * are reset to [0,1] and a (U+1) by (V+1) point grid is sampled. Courses run along U, or along V
+ * when the pattern is rotated, in which case the two counts trade places in the layout. The rows of
+ * the grid are then handled in pairs.
  * The lower row of each pair is filled with bricks four cells long. The upper row starts with a
  * one-cell brick and continues with two-cell bricks, so its joints fall at odd columns and never
  * line up with the first layer's. The two layers stay in separate lists through the optional
@@ -34,6 +36,7 @@
             pManager.AddIntegerParameter("U Count", "U", "Number of repetitions in Base surface U direction", GH_ParamAccess.item, 15);
             pManager.AddIntegerParameter("V Count", "V", "Number of repetitions in Base surface V direction", GH_ParamAccess.item, 15);
             pManager.AddNumberParameter("Offset Distance", "D", "Offset Distance", GH_ParamAccess.item, 0.0);
+            pManager.AddBooleanParameter("Rotate Pattern", "R", "If true, the brick courses run along the Base surface V direction instead of U", GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -68,6 +71,8 @@
             if (!DA.GetData(1, ref iUCount)) { return; }
             if (!DA.GetData(2, ref iVCount)) { return; }
             if (!DA.GetData(3, ref Offsdis)) { return; }
+            bool rotate = false;
+            if (!DA.GetData(4, ref rotate)) { return; }
 
             // A zero count or a null surface skips the geometry and both outputs receive empty
             // lists.
@@ -85,16 +90,37 @@
                 // Unit domains let the fractional sampling steps span the whole surface.
                 iS[0].SetDomain(0, interva);
                 iS[0].SetDomain(1, intervb);
+                // Rotated courses run along the surface's V direction. With the counts swapped, the
+                // layout below serves both cases: from here on iUCount (U) is the number of cells
+                // along a course and iVCount (V) is the number of courses.
+                if (rotate)
+                {
+                    int swap = iUCount;
+                    iUCount = iVCount;
+                    iVCount = swap;
+                }
                 Point3d[,] Pts = new Point3d[iUCount + 2, iVCount + 2];
                 int ii = 0;
-                // Pts is indexed [U sample, V sample]. The 1.001 bound keeps the sample at
-                // parameter 1 despite rounding from repeated addition of 1/U and 1/V.
+                // Pts is indexed [sample along the course, sample across the courses]. The 1.001
+                // bound keeps the sample at parameter 1 despite rounding from repeated addition
+                // of 1/U and 1/V.
                 for (double x = 0; x < 1.001; x += 1.0 / iUCount)
                 {
                     int jj = 0;
                     for (double y = 0; y < 1.001; y += 1.0 / iVCount)
                     {
-                        Pts[ii, jj] = iS[0].PointAt(x, y); jj++;
+                        // The rotated grid is a quarter turn, not a mirror image: reading U
+                        // backwards keeps the winding of every outline, and with it the side
+                        // the offset goes to.
+                        if (rotate)
+                        {
+                            Pts[ii, jj] = iS[0].PointAt(1.0 - y, x);
+                        }
+                        else
+                        {
+                            Pts[ii, jj] = iS[0].PointAt(x, y);
+                        }
+                        jj++;
                     }
                     ii++;
                 }
